The popup's label setup builds the same 10pt Trebuchet MS font twice. It also assigns a text colour and a placeholder message that the constructor overwrites straight away. That makes it unclear which values actually reach the screen. Trim the setup so each value is set once, with no change in appearance.

The `lbPlease` setup in `InitializeComponent` creates two separate `Font` objects with identical arguments: "Trebuchet MS", 10F, Regular, point units, charset 238. One goes to `Font` and the other to `StateCommon.Font`. The same block also sets `StateCommon.TextColor` to White and `Text` to "Please, add a folder to scan". Both are dead. The constructor calls `SetSkin()` right after `InitializeComponent()`, and that replaces `StateCommon.TextColor` with `Skin.GlobalTextColor`. The next line replaces `Text` with the caller's `msg`. A reader sees a white label with a folder message, but no caller ever gets that.

The cleanest fix stays inside that block. I build the font once in a local, `labelFont`, and assign it to both `Font` and `StateCommon.Font`. I also drop the two assignments that are always overwritten. I considered moving the colour and text into `SetSkin` or the constructor as defaults. That would still be a second source of truth for values the constructor already owns. `ForeColor` stays White, because `SetSkin` never touches it. Sharing one `Font` instance between the control and its state palette is safe, since neither disposes a font that is assigned to it.

Every caller passes a localized resource string, such as `Strings.Scan_btnScanNow_BtnClick_Please_select_items_to_scan`. So the label text that shows is exactly as before. Take `new popPlease("x")` as an example. Today the label briefly holds "Please, add a folder to scan" with White state text. It ends with Text "x" and TextColor `Skin.GlobalTextColor`. After the change it starts empty with the default state colour, then ends with the same Text "x" and the same `Skin.GlobalTextColor`. A null `msg` gives an empty label in both versions. A test should check that after construction the label's `Text` equals the argument and its `StateCommon.TextColor` equals `Skin.GlobalTextColor`. It should also check that `Font` and `StateCommon.Font` are the same instance.

The header comment says the constructor "replaces the designer's placeholder label and button text". Once the placeholder is gone that is false, and the button never had any designer text anyway. I reword it to say the constructor sets the label and button text.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, taskbar-less popup with a caller-supplied message and a localized close
- * button. The constructor builds the controls, applies the skin's text colour, then replaces the
- * designer's placeholder label and button text.
+ * button. The constructor builds the controls, applies the skin's text colour, then sets the
+ * label and button text.
  */
 using System;
 using System.Windows.Forms;
@@ -74,16 +74,15 @@
             // 
             // lbPlease
             // 
+            var labelFont = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.lbPlease.AutoEllipsis = true;
             this.lbPlease.AutoSize = false;
-            this.lbPlease.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lbPlease.Font = labelFont;
             this.lbPlease.ForeColor = System.Drawing.Color.White;
             this.lbPlease.Location = new System.Drawing.Point(25, 48);
             this.lbPlease.Name = "lbPlease";
             this.lbPlease.Size = new System.Drawing.Size(350, 54);
-            this.lbPlease.StateCommon.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lbPlease.StateCommon.TextColor = System.Drawing.Color.White;
-            this.lbPlease.Text = "Please, add a folder to scan";
+            this.lbPlease.StateCommon.Font = labelFont;
             this.lbPlease.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // popPlease
